Enter currently moves to the cell on the right exactly as Tab does, so it stops on every read-only cell: computed columns, locked keys, whole read-only rows. The user must press Enter again just to get past cells they cannot type into. Shift+Enter has the same problem going backwards.

Enter and Shift+Enter should jump to the next or previous cell the user can actually edit, wrapping across rows and following the column order on screen. Forms need a public switch, `blnEnterSkipReadOnly`, to restore the old tab-like behaviour. When no editable cell is left in that direction, Enter should behave as it does today.

Enter navigation lives in two overrides, ProcessDialogKey and ProcessDataGridViewKey, and both map it the same way. Plain Enter with blnEnterRightMove set first raises CheckedChanged and then calls base.ProcessTabKey. Enter with Shift calls base.ProcessTabKey with the Shift bit added. Enter therefore is simply Tab, and Tab visits every visible cell, including cells whose ReadOnly is true. In a data-entry grid with a read-only code or total column between input columns, each Enter past that column is wasted: the caret lands where nothing can be typed, and the user presses Enter again.

I want Enter to go straight to the next editable cell. Since both overrides must keep mapping Enter identically, I give them one shared private helper instead of duplicating a search in each. The two base.ProcessTabKey calls for plain Enter become calls to that helper with backward false, and the two Shift calls become calls with backward true. Each call passes along the key value it handed to ProcessTabKey before, so the helper can fall back to the exact old call. The CheckedChanged raise before the plain-Enter move stays where it is, so handlers still see the cell being left as the current cell.

The helper returns to the old tab move in three cases: the new public field blnEnterSkipReadOnly is false, there is no current cell, or the search finds nothing. Otherwise it sets CurrentCell to the cell found and returns true. This fallback matters at the end of the grid. From the last editable cell of the last row, the search finds nothing, and the key does whatever Tab did there before. I accept that such a fallback Tab can still land on a trailing read-only cell. Keeping the end-of-grid behaviour unchanged is worth more than handling that corner, and it matches the requirement that Enter behaves as today when nothing editable remains.

I considered calling SetCurrentCellAddressCore directly, since the class already overrides it. The CurrentCell setter is the public route, though, and it probably scrolls the target into view and ends and validates the current edit before moving, which is what the tab move does too. It still ends up in the overridden SetCurrentCellAddressCore. So on Mono the new-row handling applies the same way as for a tab move: the refusal while addingRow is set, the endingNewRowEdit refusal, and the discard-and-leave branch when the caret leaves a new-row cell. I do not want a second path that could bypass those rules.

The setter reports a move it cannot make by throwing InvalidOperationException, at least on .NET. That covers an edit that cannot be committed and a false return from SetCurrentCellAddressCore. The outer catch in both overrides would turn that into a false return. From ProcessDialogKey, false would let Enter go on to the form, where an AcceptButton could fire. So the helper catches InvalidOperationException itself and still returns true: the caret stays put and the key is consumed, much as the tab move does when it cannot leave a cell. Any other exception still reaches the existing catch blocks unchanged.

The search walks visible columns ordered by DisplayIndex, not by Index. The class has Set_DisplayOrder precisely because display order can differ from collection order, and users may also reorder columns. The walk must follow what is on screen, or Enter would appear to jump around. I use the Linq already imported: Cast, Where on Visible, OrderBy on DisplayIndex, then ToList. FindIndex on that list gives the current position. If the current column is not in the list, which means it is hidden or there are no visible columns, the search returns null and the helper falls back to Tab.

I avoid the collection helpers GetNextColumn and GetNextRow on purpose. The class spends much of its code working around Mono's DataGridView, and a plain loop over Rows and the column list depends only on members already used here.

Row by row, the first row is searched from the column beside the current one, stepping by plus or minus one. After each row the position resets to -1 going forward, or to the column count going backward, so the next row starts at its first or last visible column. Rows whose Visible is false are skipped whole. The new row is an ordinary row at the end of Rows. Enter from the last data row therefore moves into the new row's first editable column, the same destination Tab gives when the columns are editable.

A cell counts as editable when its ReadOnly is false. DataGridViewCell.ReadOnly already folds in the grid, row and column ReadOnly settings, so no separate checks are needed. If the whole grid is read-only, nothing is found and Enter falls back to Tab, exactly as before.

A worked example uses four visible columns: A is editable, B is read-only, C is editable, D is read-only. With the current cell at row 0, column A, today's Enter goes to B. With skipping on, it goes to C. From C, today's Enter goes to D; with skipping on, it goes to row 1, column A. Shift+Enter from row 1, column A today goes to row 0, column D; now it goes to row 0, column C. Shift+Enter from row 0, column A finds nothing behind it and behaves as Shift+Tab, exactly as today.

On defaults, blnEnterSkipReadOnly starts as true, because stopping on cells that cannot be typed into is the defect being fixed. A form that depends on Enter visiting every cell can set it to false and get byte-for-byte the old tab move. The name follows the existing blnEnterRightMove. blnEnterRightMove still gates everything: with it false, Enter reaches base.ProcessDialogKey or base.ProcessDataGridViewKey untouched.

Comments that become false need mending. The class summary now says Enter moves to the next editable cell, passing over read-only cells and wrapping rows. The XML summaries of both key overrides gain a line about skipping read-only cells. The inline comments that say the tab key is used, or that CheckedChanged comes before "the tab move", now speak of the move. The note in ProcessDataGridViewKey that both overrides must map Enter the same way is still true, and now holds by construction since both call the same helper.

A test should pin down the following cases. With the A/B/C/D layout above, Enter from A lands on C, and Enter from C lands on the next row's A. Shift+Enter reverses both moves. A hidden row between them is skipped. Reordering DisplayIndex so C is shown before A changes the walk to match the screen. With blnEnterSkipReadOnly false, every move equals the plain tab move. A CellValidating handler that cancels leaves the caret in place and returns true, with no exception escaping. On the last editable cell of the last row, the result is the same as Tab.

Performance is not a concern. The walk stops at the first editable cell, which is usually one or two cells away. The column list is rebuilt once per key press, which is trivial next to the cost of ending an edit. Accessing Rows[row] does unshare the rows it touches, but only the few rows between the current cell and the target.

@@ -1,5 +1,6 @@
 /*
- * A DataGridView subclass that makes Enter move to the right-hand cell on every runtime and, only
+ * A DataGridView subclass that makes Enter move to the next editable cell to the right, passing
+ * over read-only cells and wrapping to the next row, on every runtime and, only
  * when running on Mono (detected once from the Mono.Runtime type), adjusts painting, editing,
  * focus and new-row handling so the grid behaves as it does on .NET. Most Mono handling centres on
  * the new row: OnUserAddedRow, SetCurrentCellAddressCore, OnCellBeginEdit, OnLeave, OnValidating
@@ -497,6 +498,70 @@
         /// </summary>
         public bool blnEnterRightMove = true;
 
+        /// <summary>
+        /// エンターキーでの移動で読み取り専用のセルを飛ばすかどうか（false なら従来どおりタブキーと同じ移動）
+        /// </summary>
+        public bool blnEnterSkipReadOnly = true;
+
+        /// <summary>
+        /// エンターキーでの移動（読み取り専用のセルを飛ばして次の入力できるセルへ移る。行の終わりでは次の行へ、Shift では前へ戻る。
+        /// 移る先が無いときは従来どおりタブキーの処理に任せる）
+        /// </summary>
+        private bool Move_EnterCell(Keys tabKey, bool backward)
+        {
+            // With skipping off, or with no current cell to start from, Enter is the plain tab move
+            // it has always been.
+            if (!blnEnterSkipReadOnly || CurrentCell == null) return base.ProcessTabKey(tabKey);
+            DataGridViewCell target = Find_EnterCell(CurrentCell.ColumnIndex, CurrentCell.RowIndex, backward);
+            // No editable cell is left in that direction (for example after the last editable cell
+            // of the last row), so the end-of-grid behaviour stays that of the tab key.
+            if (target == null) return base.ProcessTabKey(tabKey);
+            try
+            {
+                // The CurrentCell setter ends and validates the current edit and goes through
+                // SetCurrentCellAddressCore above, so the Mono new-row handling applies exactly as
+                // it does for a tab move.
+                CurrentCell = target;
+            }
+            catch (InvalidOperationException)
+            {
+                // The move could not be made (the edit could not be committed, or the move was
+                // refused). The caret stays where it is, and the key is still consumed so that it
+                // does not go on to the form, for example to its AcceptButton.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 次（Shift では前）の入力できるセルを探す（表示中の列を表示順に、表示中の行を順に見て、読み取り専用のセルを飛ばす）
+        /// </summary>
+        private DataGridViewCell Find_EnterCell(int columnIndex, int rowIndex, bool backward)
+        {
+            // Visible columns in DisplayIndex order, so the walk follows the order on screen after
+            // Set_DisplayOrder or a user reorder, not the Index order of the collection.
+            var columns = Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            int position = columns.FindIndex(c => c.Index == columnIndex);
+            if (position < 0) return null;
+            int step = backward ? -1 : 1;
+            // The first row is searched from the column beside the current one, every later row
+            // from its first (or, backwards, its last) visible column. Hidden rows are passed over,
+            // and the new row counts as an ordinary row at the end. ReadOnly already includes the
+            // row, column and grid settings.
+            for (int row = rowIndex; row >= 0 && row < Rows.Count; row += step)
+            {
+                if (Rows[row].Visible)
+                {
+                    for (position += step; position >= 0 && position < columns.Count; position += step)
+                    {
+                        DataGridViewCell cell = this[columns[position].Index, row];
+                        if (!cell.ReadOnly) return cell;
+                    }
+                }
+                position = backward ? columns.Count : -1;
+            }
+            return null;
+        }
+
 		#region イベント
 
 		/// <summary>
@@ -524,6 +589,7 @@
         /// Enter で右のセルへ移動（通常は下のセルに移動）
         /// フォーカス移動可能なコントロールならタブキー。
         /// フォーカス移動しないなら編集モード(F2ﾓｰﾄﾞ)で入力して右に移動。
+        /// 読み取り専用のセルは飛ばす（blnEnterSkipReadOnly が false ならタブキーと同じ）。
         /// </summary>
         [UIPermission(SecurityAction.Demand, Window = UIPermissionWindow.AllWindows)]
         protected override bool ProcessDialogKey(Keys keyData)
@@ -535,7 +601,8 @@
                 if ((((keyData & Keys.KeyCode) == Keys.Return) && (((keyData & Keys.Shift) == Keys.Shift) && (blnEnterRightMove))))
                 {
                     //ﾌｫｰｶｽ移動できるのでShift+ﾀﾌﾞ
-                    return base.ProcessTabKey(keyData | Keys.Shift);
+                    // Shift+Enter walks back to the previous editable cell, or falls back to Shift+Tab.
+                    return Move_EnterCell(keyData | Keys.Shift, true);
                 }
                 // -⇒&・2 進論理積
                 else if (((((keyData & Keys.KeyCode) == Keys.Return))) && (blnEnterRightMove))
@@ -543,8 +610,8 @@
                     // The event fires for plain Enter here, as in ProcessDataGridViewKey;
                     // the key argument is not forwarded to handlers.
                     OnCheckedChanged(new EventArgs(), keyData);
-                    //カーソル移動してよい場合はTABキー (エンターでも右に行くように変更)
-                    return base.ProcessTabKey(keyData);
+                    //カーソル移動してよい場合は次の入力できるセルへ (エンターでも右に行くように変更・読み取り専用は飛ばす)
+                    return Move_EnterCell(keyData, false);
                 }
                 else
                 {
@@ -560,28 +627,31 @@
         /// <summary>
         /// Enter で右のセルへ移動（通常は下のセルに移動）
         /// フォーカス移動不可能なコントロールでは編集モード(F2ﾓｰﾄﾞ)もサポートする。
+        /// 読み取り専用のセルは飛ばす（blnEnterSkipReadOnly が false ならタブキーと同じ）。
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
             // This path runs while the grid itself has focus; ProcessDialogKey covers keys that
-            // reach the dialog level, so both must map Enter the same way.
+            // reach the dialog level, so both must map Enter the same way, and both go through
+            // Move_EnterCell for that reason.
             try
             {
                 // -⇒もし、押された時のキーボードの状態がキーボード入力でかつ「EnterﾘﾀｰﾝｷｰかつShiftｷｰ」であれば
                 if (e.KeyCode == Keys.Return && e.Shift == true && (blnEnterRightMove))
                 {
                     //ﾌｫｰｶｽ移動できるのでShift+ﾀﾌﾞ
-                    return base.ProcessTabKey(e.KeyCode | Keys.Shift);
+                    // Shift+Enter walks back to the previous editable cell, or falls back to Shift+Tab.
+                    return Move_EnterCell(e.KeyCode | Keys.Shift, true);
                 }
                 // -⇒もし、押された時のキーボードの状態がキーボード入力でかつ「Enterﾘﾀｰﾝｷｰのみ」であれば
                 else if (e.KeyCode == Keys.Return && (blnEnterRightMove))
                 {
-                    // CheckedChanged is raised before the tab move, so handlers still see the cell
+                    // CheckedChanged is raised before the move, so handlers still see the cell
                     // being left as the current cell.
                     OnCheckedChanged(new EventArgs(), e.KeyCode);
-                    //カーソル移動してよい場合は enter キー
-                    return base.ProcessTabKey(e.KeyCode);
+                    //カーソル移動してよい場合は次の入力できるセルへ (読み取り専用は飛ばす)
+                    return Move_EnterCell(e.KeyCode, false);
                 }
 
                 // Only Enter, with or without Shift, is redirected, and only while
